When the radio link to the analyser is poor, the CAP3200 handler throws away damaged frames and stray bytes without leaving any trace, so a slow or stalled test looks the same whether the link or the device is to blame. Make reception quality readable for the current test: usable frames, frames failing the checksum, frames that are too long, stray bytes between frames, and the usable share as a whole percentage rounded down, with no value before the first frame. Each start that connects begins from zero. Which frames are handled must not change.

The receive loop has three ways of losing input, and none of them leaves a mark. In the idle state, a byte that does not begin a frame falls through to a bare break. In the data state, a frame that reaches the 256 limit sends the parser back to IDLE. In the checksum state, a byte that differs from CheckSum skips the handling and the state returns to IDLE. Each choice is sensible for a noisy link, but together they hide how noisy it is.

That matters because the two likely causes of a sluggish test call for different remedies. If the device is quiet, somebody looks at the device; if half its answers arrive damaged, somebody moves the equipment closer. At present both cases show up only as missing messages. The parser is the one place that can tell them apart, since by the time anything else runs the damaged frame is already gone.

I want plain numbers rather than a verdict. Four counters cover the outcomes: FramesAccepted, FramesBadChecksum, FramesTooLong and BytesSkipped. Keeping the two rejection reasons apart is worth the extra property, because a wrong checksum points to altered bytes, while an overlong frame more likely means the parser locked on to something that was never a start letter. Stray bytes get their own number since they are not frames at all.

On top of these sits FrameSuccessPercent, which divides accepted frames by accepted plus both kinds of rejected ones. I leave skipped bytes out of it, because mixing a byte count into a frame ratio gives a figure nobody can interpret. The result is rounded down on purpose: 999 good frames out of 1000 give 99, so 100 always means that no frame was rejected. The multiplication is done in long, so a large count cannot overflow it.

Before any frame has been accepted or rejected there is no honest percentage. Returning 100 would claim a perfect link on a device that has said nothing, and returning 0 would claim a terrible one. A nullable int says exactly what is known, and it also keeps the division away from a zero total. A reader that only wants the raw counts can ignore this property entirely.

The counting belongs in OnReceive and not in OnDGA1Receive, although the latter looks tempting for the accepted side. CommCAP3200Gas overrides OnDGA1Receive, so a count placed there would depend on whether the override calls its base. Rejected frames never get that far anyway. With everything counted in the parser, both sides of the ratio come from the same code and cannot drift apart.

Take a frame whose expected CheckSum is 0xBE. If the next byte is 0xBE, the present code awaits OnDGA1Receive; if it is 0xBF, the code does nothing and goes to IDLE. With the counters, the first case raises FramesAccepted to 1 and then handles the frame as before, and the second raises FramesBadChecksum to 1 and still drops it. After both, FrameSuccessPercent is 50. A second good frame makes it two out of three, which reads 66.

For stray input, suppose 0x00 and 0x0D arrive while the parser is idle. Neither is a letter, so today both reach the break and vanish. They will still vanish, but BytesSkipped reads 2 and FrameSuccessPercent stays null, because no frame has been seen. The start letter branch ends in continue, so a byte that opens a frame never reaches the new increment and is not counted as noise.

There is a second route to OnDGA1Receive that is easy to miss: the data state has a short path that sets the message ID to zero and hands the frame over directly, without passing through the checksum state. Those frames are used, so they have to count as accepted too. Otherwise the total would understate the good traffic and the percentage would look worse than the link really is. In both routes I count before the await, so code reacting to a message already sees it included.

The counters describe one test, so they need a clear starting point. I reset them in Start immediately before ActivateCapelec, since its overrides may begin the exchange at once and their first answers should be counted. By then the connection has been made, which means an attempt that never connects leaves the numbers of the previous test in place for whoever is investigating. Nothing else in the new code clears them, so the figures can be read once the test is over.

CommCap3030 overrides both Start and OnReceive, so its counters will probably stay at zero and its percentage null, which at least is not misleading. I make the setters and ResetReceiveCounters protected so that such a class can join in later without reshaping anything. The members are public to read because a view model that already recognises a CommCAP3200 can then pick them up. I add no event or display text: the receive handler is async void, and raising notifications from it would bring in threading questions that plain integers avoid.

A test should feed byte arrays through the receive handler and pin down each outcome separately: one matching frame, one with a wrong last byte, one that runs into the 256 limit, and noise ahead of a good frame. It should also check the null percentage at the beginning, the rounding with two good frames out of three, and the short path counting as accepted. Splitting one frame over two calls must still give a single count. Finally, a wrong checksum must still not reach OnDGA1Receive, because the handling of frames is meant to stay exactly as it is.

@@ -32,6 +32,43 @@
         // Private variables
         private bool ignore;
 
+        // Receive counters, they cover the time since the last start that got a connection
+
+        /// <summary>
+        /// Number of frames that were received intact and passed on for handling.
+        /// </summary>
+        public int FramesAccepted { get; protected set; }
+
+        /// <summary>
+        /// Number of frames that were dropped because the checksum did not match.
+        /// </summary>
+        public int FramesBadChecksum { get; protected set; }
+
+        /// <summary>
+        /// Number of frames that were dropped because they did not fit in the receive buffer.
+        /// </summary>
+        public int FramesTooLong { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes between frames that were skipped because they cannot start a frame.
+        /// </summary>
+        public int BytesSkipped { get; protected set; }
+
+        /// <summary>
+        /// Share of the frames that were usable, in whole percent. It is rounded down, so 100
+        /// means that no frame was rejected. Null until a frame has been accepted or rejected.
+        /// </summary>
+        public int? FrameSuccessPercent
+            {
+            get
+                {
+                int total = FramesAccepted + FramesBadChecksum + FramesTooLong;
+                if (total == 0) return null;
+
+                return (int)(100L * FramesAccepted / total);
+                }
+            }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommCAP3200" /> class.
         /// </summary>
@@ -230,6 +267,10 @@
             // it is stopped first, or StartCAP3200 would take the start as already in progress.
             FirstTimer.Stop();
             FirstTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+
+            // The connection is up here, so a failed attempt keeps the counters of the previous
+            // test. They are cleared before activation, which may start the traffic.
+            ResetReceiveCounters();
             ActivateCapelec();
 
             return Connection.Connected;
@@ -353,6 +394,17 @@
                         break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Clears the receive counters, so they describe the test that is about to start.
+        /// </summary>
+        protected void ResetReceiveCounters()
+            {
+            FramesAccepted = 0;
+            FramesBadChecksum = 0;
+            FramesTooLong = 0;
+            BytesSkipped = 0;
             }
 
         #region OnReceive
@@ -376,6 +428,9 @@
                             CheckSum = Public_RXBuffer[0];
                             continue;
                             }
+
+                        // Only a byte that cannot start a frame gets here
+                        BytesSkipped++;
                         break;
                     case "WDATA":
                         // A frame longer than 256 bytes is dropped and the parser waits for a new
@@ -383,6 +438,7 @@
                         if (DoneCount >= 256)
                             {
                             // Buffer overrun
+                            FramesTooLong++;
                             State = "IDLE";
                             break;
                             }
@@ -402,6 +458,9 @@
                                     // Clearing the message ID keeps the switch in OnDGA1Receive
                                     // from treating this frame as a normal message.
                                     Public_RXBuffer[0] = 0;
+
+                                    // This frame never reaches WESC, so it is counted here
+                                    FramesAccepted++;
                                     await OnDGA1Receive(sender, e);
 
                                     // Force break from the loop
@@ -434,8 +493,14 @@
                         if (RXbuf[WorkCount] == CheckSum)
                             {
                             // Succesfull, Read and Process message
+                            // Counted first, so the handlers see this frame included
+                            FramesAccepted++;
                             await OnDGA1Receive(sender, e);
                             }
+                        else
+                            {
+                            FramesBadChecksum++;
+                            }
 
                         State = "IDLE";
                         break;
